Model paths spelled slightly differently from the canonical form get the wrong pack key today. Examples are a doubled slash from joining paths, a "./" segment, or "Client/Assets" in different case on Windows. Such keys miss pack entries or fail the non-HD allow-list, so assets that exist read as missing. Equivalent spellings should map to the same key.

ToKey turns backslashes into forward slashes and then looks for the first "client/assets/" with an ordinal, case-sensitive IndexOf. Apart from that, and trimming leading slashes when the marker is missing, it takes the text exactly as it is. Both the allow-list in IsAllowedNonHdModelKey and the WdfReader lookups compare that key character for character. So three kinds of spelling break it: a stray doubled slash, which is easy to get when a directory ending in a separator is joined to "/name"; a "." segment; and an install folder that is "Client\Assets" rather than lower case. In each case the key cannot match a pack entry, even though the disk path itself is fine.

Two examples. "D:\G\Client\Assets\模型\阴影\a.was" gives the key "D:/G/Client/Assets/模型/阴影/a.was" today. It fails every allow-list prefix, so ReadBytes logs the refusal and returns null unless the file is on disk. With the marker matched ignoring case it gives "模型/阴影/a.was". "D:/g/client/assets/wdf/补充资源//技能/a.png" gives "wdf/补充资源//技能/a.png" today. The allow-list does not stop it, but no pack holds an entry with a doubled slash, so the read misses. Collapsing slash runs gives "wdf/补充资源/技能/a.png".

I fix this in ToKey rather than in Exists and ReadBytes. Every pack lookup, in Exists and ReadBytes and in WasAnimCache through IsAllowedNonHdModelKey, already goes through ToKey, so one normalisation covers them all. Only the marker search ignores case. Everything after the marker keeps its case, because pack names such as "模型/阴影/" are compared ordinally and I do not want to loosen those rules. The disk fallbacks still use the original absPath, so File.Exists behaves as before. Well-formed paths map to exactly the same keys as now, so today's callers see no change. The doc comment on Prefix has to say the marker is matched without regard to case, and the comment about keys without the marker also has to describe the collapsing.

Edge cases I need to handle. Runs like "///" and "/././" have to shrink fully, so the replacements loop until nothing is left to replace. A leading "./" on a relative key is stripped. A UNC prefix only loses slashes before the marker, and that part is thrown away anyway. A test should check that the doubled-slash, dot-segment and mixed-case-marker spellings all yield the clean key, and that an already clean key is left unchanged.

@@ -23,8 +23,9 @@
 public static class ModelFS
 {
     /// <summary>
-    /// ToKey cuts everything up to and including the first occurrence of this marker, so absolute
-    /// and relative paths give the same key.
+    /// ToKey cuts everything up to and including the first occurrence of this marker (found without
+    /// regard to case, so "Client/Assets/" also counts), so absolute and relative paths give the
+    /// same key.
     /// </summary>
     const string Prefix = "client/assets/";
 
@@ -160,9 +161,15 @@
     {
         if (string.IsNullOrEmpty(absOrRel)) return absOrRel;
         var p = absOrRel.Replace('\\', '/');
-        var idx = p.IndexOf(Prefix, StringComparison.Ordinal);
-        // Without the marker, the key is the path with forward slashes and no leading slashes:
-        // "/模型/阴影/x" becomes "模型/阴影/x".
+        // Pack entries use single slashes and no "." segments, so "dir/" + "/x.was" or
+        // "模型/阴影/./x.was" must reduce to the same key as the clean path.
+        while (p.Contains("//", StringComparison.Ordinal)) p = p.Replace("//", "/");
+        while (p.Contains("/./", StringComparison.Ordinal)) p = p.Replace("/./", "/");
+        if (p.StartsWith("./", StringComparison.Ordinal)) p = p.Substring(2);
+        // Only the marker is matched without regard to case; the part after it keeps its case.
+        var idx = p.IndexOf(Prefix, StringComparison.OrdinalIgnoreCase);
+        // Without the marker, the key is the path with forward slashes, slash runs and "."
+        // segments collapsed, and no leading slashes: "/模型/阴影/x" becomes "模型/阴影/x".
         if (idx < 0) return p.TrimStart('/');
         return p.Substring(idx + Prefix.Length);
     }
